The code that writes the abstract, final and internal attributes of an exported POU is spelled out separately for FunctionBlock, Class and Function. Each attribute has its own check, which reads the same signature flag twice and turns a value already known to be true into lower-case text. The rule that an attribute appears only when it applies is therefore repeated seven times, and the copies can drift apart. Please have that rule stated once. The exported XML must stay exactly as it is, including attribute order and which POU kinds carry which attributes.

The switch in Export builds a pouElem for each POU kind and then decorates it with modifier attributes. FunctionBlock and Class each have three checks, for abstract, final and internal, and Function has one, for internal. All seven have the same shape: ask the signature for a flag, and if it is set, add an attribute whose value comes from asking for that flag again, calling ToString and then ToLower. Only the flag and the attribute name differ between them.

The second read is what makes this harder to follow than it should be. Inside the if, the flag has just been found to be set, so the conversion can only produce the text true. Someone reading the value expression alone would think that false can be written too, and the comment above the FunctionBlock checks exists largely to correct that impression. The comment stands in one branch only, while the rule it describes applies equally to Class and Function. If someone changes how a modifier is written in one branch and misses another, the kinds start to disagree in the exchanged document.

I want a small private helper that takes the element, the attribute name and a boolean, and adds the attribute with the value "true" when the boolean is set. The explanation of what an absent attribute means moves to the helper, where it covers every user. Each branch keeps one line per attribute, so it remains obvious at a glance that a Class takes three modifiers and a Function only internal. The helper needs nothing from the instance, so it can be static.

I considered a helper that writes all three modifiers at once, since FunctionBlock and Class need the same set. Function does not fit that: its branch deliberately writes internal alone, so it would need either a separate path or a parameter saying which modifiers to skip. One call per attribute handles all three kinds the same way. I also considered handing the boolean straight to XAttribute without a condition, which would be shorter still, but then unset flags would appear as false in the output. That is a visible change to an exchange format, and an importer may well treat the two forms differently, so I rule it out.

Passing the already evaluated boolean, and not the signature together with a flag, keeps the helper ignorant of the language model. It also means each flag is read once where a set flag is read twice today. GetFlag is presumably a plain query without side effects, so the number of reads should not matter to anyone.

Take a function block named Motor with the abstract and internal flags set and final clear. The present lines create the element with name="Motor", add abstract="true", skip final and add internal="true". With the helper the three calls receive true, false and true, and the element ends up with name="Motor", abstract="true" and internal="true" in that same order. For a function named Scale whose internal flag is clear, the present check adds nothing and only name="Scale" remains; the single helper call receives false and leaves the element equally untouched.

Attribute order deserves care, because XElement keeps attributes in the order they are added and a textual comparison of exported files would notice a swap. The calls therefore stay in the sequence abstract, final, internal, after name and before the element is attached to the parent. The literal has to be lower-case, since that is what ToLower gives now. Callers are unaffected: the class is created through its constructor with parent, node and the POU object, and neither that nor the signature of Export changes.

A test should pin down the attributes for each of the three kinds. For FunctionBlock and Class I would cover all flags set, none set and one in the middle set, checking names, values and order. For Function, a signature that reports abstract and final as set should still yield no such attributes, with internal written only when its own flag is set. Comparing the serialized start tag before and after is the most direct check that nothing in the output moves.

@@ -78,20 +78,9 @@
             {
                 case Operator.DefinitionFunctionBlock:
                     pouElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "FunctionBlock", new XAttribute("name", Name));
-                    // Each modifier attribute is added only when its flag is set, so its value is
-                    // always "true"; an absent attribute means false.
-                    if (signature.GetFlag(SignatureFlag.altf2Abstract))
-                    {
-                        pouElem.Add(new XAttribute("abstract", signature.GetFlag(SignatureFlag.altf2Abstract).ToString().ToLower()));
-                    }
-                    if (signature.GetFlag(SignatureFlag.altf4Final))
-                    {
-                        pouElem.Add(new XAttribute("final", signature.GetFlag(SignatureFlag.altf4Final).ToString().ToLower()));
-                    }
-                    if (signature.GetFlag(SignatureFlag.altf6Internal))
-                    {
-                        pouElem.Add(new XAttribute("internal", signature.GetFlag(SignatureFlag.altf6Internal).ToString().ToLower()));
-                    }
+                    AddModifierAttribute(pouElem, "abstract", signature.GetFlag(SignatureFlag.altf2Abstract));
+                    AddModifierAttribute(pouElem, "final", signature.GetFlag(SignatureFlag.altf4Final));
+                    AddModifierAttribute(pouElem, "internal", signature.GetFlag(SignatureFlag.altf6Internal));
                     // The element is attached to the parent before ExportFunctionBlock fills it,
                     // so the POU keeps its place among its siblings.
                     elem.Add(pouElem);
@@ -117,18 +106,9 @@
                 // FunctionBlock.
                 case Operator.DefinitionClass:
                     pouElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Class", new XAttribute("name", Name));
-                    if (signature.GetFlag(SignatureFlag.altf2Abstract))
-                    {
-                        pouElem.Add(new XAttribute("abstract", signature.GetFlag(SignatureFlag.altf2Abstract).ToString().ToLower()));
-                    }
-                    if (signature.GetFlag(SignatureFlag.altf4Final))
-                    {
-                        pouElem.Add(new XAttribute("final", signature.GetFlag(SignatureFlag.altf4Final).ToString().ToLower()));
-                    }
-                    if (signature.GetFlag(SignatureFlag.altf6Internal))
-                    {
-                        pouElem.Add(new XAttribute("internal", signature.GetFlag(SignatureFlag.altf6Internal).ToString().ToLower()));
-                    }
+                    AddModifierAttribute(pouElem, "abstract", signature.GetFlag(SignatureFlag.altf2Abstract));
+                    AddModifierAttribute(pouElem, "final", signature.GetFlag(SignatureFlag.altf4Final));
+                    AddModifierAttribute(pouElem, "internal", signature.GetFlag(SignatureFlag.altf6Internal));
                     elem.Add(pouElem);
                     ExportClass(pouElem, settings, reporter, signature);
 
@@ -147,10 +127,7 @@
                 // written for it.
                 case Operator.DefinitionFunction:
                     pouElem = new XElement(IecXchangeNamespaces.NS_DEFAULT + "Function", new XAttribute("name", Name));
-                    if (signature.GetFlag(SignatureFlag.altf6Internal))
-                    {
-                        pouElem.Add(new XAttribute("internal", signature.GetFlag(SignatureFlag.altf6Internal).ToString().ToLower()));
-                    }
+                    AddModifierAttribute(pouElem, "internal", signature.GetFlag(SignatureFlag.altf6Internal));
                     elem.Add(pouElem);
                     ExportFunction(pouElem, settings, reporter, signature);
 
@@ -207,6 +184,18 @@
         }
 
         /// <summary>
+        /// Adds a modifier attribute only when the modifier is set, so its value is always "true";
+        /// an absent attribute means false.
+        /// </summary>
+        private static void AddModifierAttribute(XElement pouElem, string attributeName, bool isSet)
+        {
+            if (isSet)
+            {
+                pouElem.Add(new XAttribute(attributeName, "true"));
+            }
+        }
+
+        /// <summary>
         /// Builds the MainBody element: the implementation if there is one, then the build
         /// property, then whatever each registered object property provider adds.
         /// </summary>
